The friend list screen has a tab meant for all friends, but it never lists anyone: it always shows the empty placeholder, even when the other two tabs have people in them. The screen also opens on that same empty list with no tab highlighted, so a player's first impression is that they have no friends.

The all-friends tab should list app friends first and the remaining friends after them. Each row should offer the action that suits that friend and reach the right person. The screen should open with this tab highlighted, and show the placeholder if friend data has not arrived yet.

The comment on initType gives the three tabs their meaning: 0 is all friends, 1 is app friends and 2 is friends without the app. The switch in Init only honours two of those. Case 0 is a bare break, so friends stays null, num stays 0, and the check for num at or below 0 takes the placeholder path. The tab therefore reports an empty list whatever KakaoFriends holds, which is wrong information rather than a missing nicety.

Startup makes this more visible. OnInitializeViewCompleted calls Init(0) directly, and its own comment admits that this only shows the placeholder and that no tab is highlighted. The screen can be opened from the game hall, where GameHallButtonMediator sends the popup command with this mediator's type, so a player arriving from there meets an empty list with no hint about which tab it belongs to. Filling tab 0 and selecting it on opening belong together.

The data is already at hand. Cases 1 and 2 read appFriends and friends from KakaoFriends.Instance, and by the comment on initType these are two separate groups. Joining them gives everybody. I put app friends first because they can be messaged straight away, and because one known boundary in the combined list is then enough to tell the two kinds of row apart.

The part that needs care is the button name. Today the loop names buttons with i, and that works because i is at once the row number and the position in the one list being shown. The click handler strips the prefix, parses the number and uses it to index the live list: butInvite_3 means entry 3 of KakaoFriends.Instance.friends. In a joined list the row number and that position differ for everyone after the app friends.

So I keep the meaning of the names and compute the position properly. Init records appNum, the number of leading rows that are app friends. A row with i below appNum is an app friend and its index is i; any other row takes i minus appNum. The button is named with that index, and the prefix already says which of the two lists it refers to. The lookup on click needs no new logic, only a clearer comment.

Take two app friends and three others. Under the present lines, Init(0) leaves num at 0 and draws only the placeholder. Under the new ones the combined list has five entries and appNum is 2. Rows 0 and 1 carry butMes_0 and butMes_1, while rows 2, 3 and 4 carry butInvite_0, butInvite_1 and butInvite_2. Clicking the invite on row 3 parses to 1, which is the second entry of friends, the same person whose nickname is on that row.

Simply joining the lists and leaving the names on i would fail quietly in that example. Row 2 would be called butInvite_2 and would invite the third non-app friend instead of the first, and row 4 would be called butInvite_4 and index past the end of a three-entry list. Sending an invitation to the wrong person is worse than showing nothing, so the offset is the heart of this change and deserves a comment both where it is computed and where it is read.

The other approach I weigh is keeping the combined list in a field and letting the click handler index it by row. That would also work, but it means rewriting both sending branches, which are sound as they stand. The existing names already carry everything needed to find the friend, so I prefer to leave the sending code alone and confine the new arithmetic to the place that builds the rows.

The choice of button has to change with this. At present it depends on the tab: initType 1 gives a message button and initType 2 an invite button, so rows on tab 0 would get neither. Deciding per row from isAppFriend covers all three tabs with one condition. On tab 1 appNum equals the row count, so every row is an app friend and index equals i. On tab 2 appNum stays 0, so every row is an invite and index again equals i. Names and buttons on those tabs come out as they do now.

The combined list must be a fresh one. Starting from KakaoFriends.Instance.appFriends and appending to it would alter the shared data, and each visit to the tab would make the app friend list longer. Init therefore begins with a new empty list and copies entries into it for every tab. The copy costs little beside creating several game objects for each row, and it lets num be read once after the switch instead of inside each case.

Opening the screen now touches the friend lists, which it does not do today, and this matters if the data has not been loaded. I can't tell from this code whether the lists start out null or empty; they are probably filled by a separate request. An exception there would come before the hide-loading notification and leave the mask up. AppendFriends therefore treats a null list as having no entries, and the placeholder appears. Tabs 1 and 2 gain the same behaviour, where reading Count on a null list throws at present.

For the opening itself I want exactly what a tab click does: record the tab, highlight it, build its rows. That three-step sequence is already written out three times in OnClick, and a fourth copy would invite drift. ShowTab holds it once, and startup and the three click cases all call it. It also makes initType correct from the beginning, so the remark that the field is unset at startup gives way to one saying who sets it.

One consequence is worth knowing. Clicking a tab already goes through selectTab, which as far as I know also disables the chosen tab, so the first tab is probably not clickable right after opening. If friend data arrives later, the player has to visit another tab and come back to see it. That is acceptable here, since nothing on this path refreshes rows by itself today either. I also assume nobody appears in both lists; if the service ever returns overlapping groups, that person would show twice, and this should be checked against real data.

A test should use lists of different lengths, such as two and three, and confirm the order of nicknames, the kind of button on each row and the exact button names on tab 0. It should click the first and last invite rows and check the user id that is sent. It should also cover one empty list, both empty and both null, expecting the placeholder only when there are no rows. Finally, it should switch from tab 0 to tab 1 and back and confirm that the counts do not grow.

@@ -2,8 +2,9 @@
  * Drives a three-tab friend list screen built from KakaoFriends data, where each row can send a
  * Kakao message or invitation. Registration shows a loading mask, and the view-ready callback
  * finds the tab buttons and list panel, attaches a vertical grid, builds the first list and hides
- * the mask. A tab click highlights that tab and rebuilds the rows through Init. A row button click
- * reads the row index from the button's name and uses it to pick the friend.
+ * the mask. A tab click highlights that tab and rebuilds the rows through Init. The first tab lists
+ * app friends and then the other friends. A row button click reads an index from the button's name
+ * and uses it to pick the friend from the Kakao list that the row came from.
  */
 using Assets.valdaren.Spartacus.View.Component;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 		private UIGrid bonusGuid;
 		
 		/// <summary>
-		/// Set by tab clicks. OnInitializeViewCompleted calls Init(0) directly, so this field is
-		/// not set at startup.
+		/// Index of the tab on screen. Set only by ShowTab, which runs once at startup and then on
+		/// each tab click.
 		/// </summary>
 		private int initType;//0:所有朋友 1：应用朋友 2.非应用朋友
 		
@@ -113,9 +114,9 @@
 			bonusGuid.arrangement = UIGrid.Arrangement.Vertical;
 			
 			activityListDragPanel.showScrollBars = UIScrollView.ShowCondition.WhenDragging;
-			// Init(0) takes the empty branch and only shows the placeholder row. No tab is
-			// highlighted yet, because selectTab is not called here.
-			Init(0);
+			// Opens on the all-friends tab through the same steps as a click on it, so the tab is
+			// highlighted and its rows are built before the mask goes.
+			ShowTab(0);
 			//关闭mask
 			SendNotification("MEDIATOR_NAME_HIDE_LOADING");
 			
@@ -179,28 +180,22 @@
 				Facade.RemoveMediator(MEDIATOR_NAME);
 				break;
 			case "butTab_0":
-				initType = 0;
-				selectTab(initType);
-				Init(initType);
+				ShowTab(0);
 				break;
 			case "butTab_1":
-				initType = 1;
-				selectTab(initType);
-				Init(initType);
+				ShowTab(1);
 				break;
 			case "butTab_2":
-				initType = 2;
-				selectTab(initType);
-				Init(initType);
-				
+				ShowTab(2);
 				break;
 				
 			default:
 				if(sender.name.StartsWith("butInvite_"))
 				{
 					// Removing 10 characters strips the "butInvite_" prefix, so "butInvite_3"
-					// parses to 3. That index points into friends, the list that Init used to
-					// build the invite rows.
+					// parses to 3. That index points into KakaoFriends' friends list and is not
+					// the row number: on the all-friends tab the invite rows come after the app
+					// friends.
 					int num = int.Parse(sender.name.Remove(0, 10));
 					
 					KakaoNativeExtension.Instance.ShowAlertMessage("ID:" + KakaoFriends.Instance.friends[num].userid);
@@ -245,12 +240,34 @@
 		}
 		
 		/// <summary>
+		/// Makes the given tab the current one: remembers it, highlights it and builds its rows.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			initType = index;
+			selectTab(initType);
+			Init(initType);
+		}
+		
+		/// <summary>
+		/// Copies the friends in source to the end of rows. A list that has not been loaded yet
+		/// counts as empty, because the screen reads both lists as soon as it opens.
+		/// </summary>
+		private void AppendFriends(List<KakaoFriends.Friend> rows, List<KakaoFriends.Friend> source)
+		{
+			if(source != null)
+				rows.AddRange(source);
+		}
+		
+		/// <summary>
 		/// 初始化好友列表
 		/// </summary>
 		private void Init(int initType)
 		{
-			int num = 0;
-			List<KakaoFriends.Friend> friends = null;
+			// A new list for every rebuild, so the shared Kakao lists are never changed here.
+			List<KakaoFriends.Friend> friends = new List<KakaoFriends.Friend>();
+			// How many rows, counted from the top, are app friends.
+			int appNum = 0;
 			
 			 // Every row carries a BoxCollider from Unity_Ex.AddBoxCollider, so destroying the
 			 // objects that hold colliders clears the old rows.
@@ -266,19 +283,23 @@
 			
 			switch(initType)
 			{
-				// Type 0, and any value outside 1 and 2, leaves friends null and num at 0, so only
-				// the placeholder is shown.
+				// Type 0 shows everybody, app friends first. Any value outside 0 to 2 leaves the
+				// list empty, so only the placeholder is shown.
 				case 0:
+					AppendFriends(friends, KakaoFriends.Instance.appFriends);
+					appNum = friends.Count;
+					AppendFriends(friends, KakaoFriends.Instance.friends);
 					break;
 				case 1:
-					friends = KakaoFriends.Instance.appFriends;
-				num = friends.Count;
+					AppendFriends(friends, KakaoFriends.Instance.appFriends);
+					appNum = friends.Count;
 					break;
 				case 2:
-					friends = KakaoFriends.Instance.friends;
-				num = friends.Count;
+					AppendFriends(friends, KakaoFriends.Instance.friends);
 					break;
 			}
+			
+			int num = friends.Count;
 			if(num <= 0)
 			{
 				// The placeholder is still added to the panel when the list is empty, with a
@@ -292,8 +313,11 @@
 			{
 				for(int i = 0; i < num; i ++)
 				{
-					// Row i is built from friends[i]. The button names below reuse i, which is how
-					// OnClick finds the friend again.
+					// Row i is built from friends[i]. The button names below use index instead, the
+					// friend's position in its own Kakao list, which is how OnClick finds the
+					// friend again.
+					bool isAppFriend = i < appNum;
+					int index = isAppFriend ? i : i - appNum;
 					GameObject go = zyTestAddView.AddSprite(activityListPanel.gameObject,"bonus_" + i,Vector3.zero,Vector3.one);
 					
 					zyTestAddView.AddImage(go,"bonusbg","newgeneralAtlas","rect_2",Vector3.zero,new Vector3(700,130,1),UISprite.Type.Sliced);
@@ -303,12 +327,11 @@
 					zyTestAddView.AddImage(icon, "box","newgeneralAtlas","box",Vector3.zero,Vector3.one,UISprite.Type.Simple);
 					zyTestAddView.AddLabel(go,"empty",string.Empty,friends[i].nickname,Color.white,new Vector3(0,0,-1),Vector3.one * 16f ,UILabel.Effect.Outline);
 					// App friends get a message button, and the other friends get an invite
-					// button. Other list types get no button.
-					if(initType == 1)
-						zyTestAddView.AddColorButton(go, "butMes_" +i, "newgeneralAtlas","发消息",new Color32(106,57,6,255),"button_1","button_1","pressbutton_1","button_1",new Vector3(280,0,-2), Vector3.one, new Vector3(0,-3,-5),Vector3.one * 17f);
-					
-					else if(initType == 2)
-						zyTestAddView.AddColorButton(go, "butInvite_" +i, "newgeneralAtlas","邀请",new Color32(106,57,6,255),"button_1","button_1","pressbutton_1","button_1",new Vector3(280,0,-2), Vector3.one, new Vector3(0,-3,-5),Vector3.one * 17f);
+					// button, on every tab that lists them.
+					if(isAppFriend)
+						zyTestAddView.AddColorButton(go, "butMes_" + index, "newgeneralAtlas","发消息",new Color32(106,57,6,255),"button_1","button_1","pressbutton_1","button_1",new Vector3(280,0,-2), Vector3.one, new Vector3(0,-3,-5),Vector3.one * 17f);
+					else
+						zyTestAddView.AddColorButton(go, "butInvite_" + index, "newgeneralAtlas","邀请",new Color32(106,57,6,255),"button_1","button_1","pressbutton_1","button_1",new Vector3(280,0,-2), Vector3.one, new Vector3(0,-3,-5),Vector3.one * 17f);
 					
 					Unity_Ex.AddBoxCollider(go,new Vector3(0,0,-1),new Vector3(700,135,1),null);
 
